The edge markers on a scroll list only switch at the exact ends of the range. A list that rests a pixel or two short of its end still counts as not being there, so a "more below" arrow stays on when nothing useful is left to scroll to.

Let whoever sets up a list choose how close to each end counts as being at it, separately for the top and the end. The distance should be in layout units, so it means the same for short and long lists, on both axes. Lists that set nothing must behave as they do today.

The marker logic compares the normalized scroll position with the literal ends of its range. Horizontally the top markers flip on pos.x <= 0 and the end markers on pos.x >= 1; vertically the same pairs are tested against y with the sense reversed, so the top is y >= 1 and the end is y <= 0. Nothing in between counts as an edge, however small the remaining gap is.

That is strict for a value that comes out of dragging, inertia and float division. A list can settle at 0.998 instead of 1, and the markers then say it is still away from the top. On a range of 600 units that gap is about 1.2 units, which no player would regard as a position of its own. The hide marker stays on and the show marker stays off, although the list looks fully scrolled.

The simplest remedy would be a fixed epsilon in those comparisons. I don't want that, because it changes the result for every existing list, and it only covers rounding. The useful request is wider: a designer may want the "more" arrow to vanish once only a bottom padding is left, and that padding differs from list to list. So it has to be a setting, and its default has to be zero.

The next question is the unit. A normalized tolerance would be the least code, since pos is already normalized, but it is awkward to use. A tolerance of 0.05 is 30 units on a range of 600 and 300 units on a range of 6000, so the same number would behave differently as a list fills up. A distance in the content's local units keeps its meaning, and the component can convert it when it evaluates the position.

I make it two settings, topEdgeDistance and endEdgeDistance, placed next to the markers each one governs. The two ends often have different padding, and an end marker may deserve an early switch while the top marker should stay exact. Both are public fields with a Header, in line with how alwaysEffective is exposed, and both start at 0, so components already saved in scenes and prefabs should pick up the exact-edge behaviour without being touched.

For the conversion I need the length that the normalized range stands for, which is the content size minus the view size on that axis. ScrollRect measures against its viewport if it has one and otherwise against its own rectangle, so the helper makes the same choice. The distance divided by that range is the margin to add to the lower end or subtract from the upper one.

The existing check for whether an axis may scroll compares sizeDelta values. I leave that check alone, because changing it would alter which lists get markers at all. For the conversion, though, sizeDelta is the wrong source: on a stretched RectTransform it is an offset from the anchors and not the actual size. Dividing by a difference of offsets could give a margin that is far too large or even negative, so the helper reads rect.size instead.

Take a horizontal list with content 1000 wide and a view 400 wide, so the range is 600, with topEdgeDistance at 30. The margin is 0.05. At pos.x = 0.03, which is 18 units from the left, the present test 0.03 <= 0 is false, so the top show marker is off and the top hide marker is on. With the margin the test is 0.03 <= 0.05, and the two swap. At pos.x = 0.06, or 36 units, both versions agree that the list is away from the top.

Vertically, with the same 600 range and endEdgeDistance at 60, the margin is 0.1. At pos.y = 0.08 the list is 48 units from the bottom. Today 0.08 <= 0 is false and the end hide marker is on; afterwards 0.08 <= 0.1 is true and the end show marker takes over. The top side there is compared with 1 minus its own margin, so with topEdgeDistance left at 0 it is still exactly y >= 1.

When there is no overflow, the range is zero or negative and there is nothing to divide by. That can really occur, because alwaysEffective lets a list through whose content is not longer than the view. The helper returns 0 then, which brings back the exact comparison such a list has now. A distance of zero or less also returns 0 before any size is read, so a mistyped negative value cannot push an edge out of reach.

If both distances are larger than the whole range, each margin exceeds 1 and the list counts as being at both ends at every position inside the range. I considered capping it at half, but that would contradict the setting: with 30 units of overflow and a distance of 50, every position really is within 50 units of both ends. It is also the sensible picture, since hints for such a tiny overflow are noise. The class summary says that both ends can hold at once.

Each axis block currently writes out four SetActive calls, with every condition spelled once for the show marker and once, inverted, for the hide marker. Adding margins would mean changing eight comparisons and keeping each pair complementary by hand. I compute atTop and atEnd once per axis and hand them to a small helper that sets the four markers, each still guarded for being unassigned. The vertical block still comes after the horizontal one, so it still wins when both axes scroll, and the comment about the top markers following x <= 0 has to be reworded because it is only true at distance zero.

There are limits I accept. The conversion uses the content's own rectangle, so a content object with a local scale other than 1 would get a margin that is off, because the range leaves that scale out; lists are probably not scaled that way. A distance altered from script while the game runs shows up the next time the position is evaluated, not at the moment of assignment. Overscroll needs no special handling, because a position below 0 or above 1 still satisfies the widened comparisons.

A test should first pin the default: with both distances at 0, positions 0, 0.001, 0.999 and 1 give the same four marker states as now on each axis. Then it should set a known range and check one position inside and one outside each margin, horizontally and vertically, with different values for the two ends so that a swap is caught. The last cases are a list without overflow under alwaysEffective, where a positive distance must make no difference, and two distances both beyond the range, where both show markers are on.

@@ -3,6 +3,10 @@
 
 /// <summary>
 /// 边缘状态显隐组件.
+/// The show markers are active while the list is at an edge, the hide markers while it is away from
+/// it. How close counts as "at the edge" is set per edge by topEdgeDistance and endEdgeDistance.
+/// When the scrollable length is shorter than these distances, the list can be at both edges at
+/// once.
 /// </summary>
 public class ZUIListEdgeShow : UnityEngine.MonoBehaviour
 {
@@ -27,6 +31,13 @@
     /// </summary>
     public UnityEngine.GameObject topHideObj;
     /// <summary>
+    /// How far from the top (the left side when scrolling horizontally) the list may be and still
+    /// count as being at the top. Measured in the content's local units; 0 or less means that only
+    /// the exact edge counts.
+    /// </summary>
+    [Header("顶部判定距离")]
+    public float topEdgeDistance = 0f;
+    /// <summary>
     /// The end show object.
     /// </summary>
     public UnityEngine.GameObject endShowObj;
@@ -34,6 +45,13 @@
     /// The end hide object.
     /// </summary>
     public UnityEngine.GameObject endHideObj;
+    /// <summary>
+    /// How far from the end (the right side when scrolling horizontally) the list may be and still
+    /// count as being at the end. Measured in the content's local units; 0 or less means that only
+    /// the exact edge counts.
+    /// </summary>
+    [Header("末尾判定距离")]
+    public float endEdgeDistance = 0f;
 
     /// <summary>
     /// 水平值是否标记过.
@@ -81,6 +99,47 @@
         }
     }
     /// <summary>
+    /// Converts a distance from an edge into a share of the normalized scroll range.
+    /// </summary>
+    /// <param name="distance">Distance in the content's local units.</param>
+    /// <param name="axis">0 for horizontal, 1 for vertical.</param>
+    /// <returns>The normalized margin, or 0 when only the exact edge counts.</returns>
+    private float edgeMargin(float distance, int axis)
+    {
+        if (distance <= 0)
+        {
+            return 0;
+        }
+        // ScrollRect measures its range against the viewport, or against itself when none is set.
+        RectTransform view = scroll.viewport;
+        if (view == null)
+        {
+            view = scroll.GetComponent<RectTransform>();
+        }
+        // The real sizes are needed here: sizeDelta is only an offset on stretched rects.
+        float range = scroll.content.rect.size[axis] - view.rect.size[axis];
+        // Without overflow there is no length to measure in, so only the exact edge counts.
+        if (range <= 0)
+        {
+            return 0;
+        }
+        return distance / range;
+    }
+
+    /// <summary>
+    /// Sets the four markers. Each hide marker is the opposite of its show marker.
+    /// </summary>
+    /// <param name="atTop">Whether the list is at the top.</param>
+    /// <param name="atEnd">Whether the list is at the end.</param>
+    private void applyEdgeState(bool atTop, bool atEnd)
+    {
+        if (topShowObj) { topShowObj.SetActive(atTop); }
+        if (topHideObj) { topHideObj.SetActive(!atTop); }
+        if (endShowObj) { endShowObj.SetActive(atEnd); }
+        if (endHideObj) { endHideObj.SetActive(!atEnd); }
+    }
+
+    /// <summary>
     /// Ons the scroll change.
     /// </summary>
     /// <param name="pos">Position.</param>
@@ -99,16 +158,16 @@
             Vector2 scroll_size = scroll.GetComponent<RectTransform>().sizeDelta;
             Vector2 content_size = scroll.content.GetComponent<RectTransform>().sizeDelta;
             // Horizontally, normalized x is 0 at the start and 1 at the end, so the top markers
-            // follow x <= 0.
+            // follow x <= 0, widened by the margin that topEdgeDistance gives. The end markers
+            // follow x >= 1, widened by endEdgeDistance.
             if (scroll.horizontal)
             { // 水平滑动.
                 if (content_size.x > scroll_size.x || alwaysEffective)
                 {// 长度允许滚动.
                     valueset = true;
-                    if (topShowObj) { topShowObj.SetActive(pos.x <= 0); }
-                    if (topHideObj) { topHideObj.SetActive(pos.x > 0); }
-                    if (endShowObj) { endShowObj.SetActive(pos.x >= 1); }
-                    if (endHideObj) { endHideObj.SetActive(pos.x < 1); }
+                    bool atTop = pos.x <= edgeMargin(topEdgeDistance, 0);
+                    bool atEnd = pos.x >= 1 - edgeMargin(endEdgeDistance, 0);
+                    applyEdgeState(atTop, atEnd);
                 }
             }
             // Vertically the sense is flipped: y is 1 at the top. If both axes scroll, this block
@@ -118,10 +177,9 @@
                 if (content_size.y > scroll_size.y || alwaysEffective)
                 {// 长度允许滚动.
                     valueset = true;
-                    if (topShowObj) { topShowObj.SetActive(pos.y >= 1); }
-                    if (topHideObj) { topHideObj.SetActive(pos.y < 1); }
-                    if (endShowObj) { endShowObj.SetActive(pos.y <= 0); }
-                    if (endHideObj) { endHideObj.SetActive(pos.y > 0); }
+                    bool atTop = pos.y >= 1 - edgeMargin(topEdgeDistance, 1);
+                    bool atEnd = pos.y <= edgeMargin(endEdgeDistance, 1);
+                    applyEdgeState(atTop, atEnd);
                 }
             }
             // When no axis qualifies, all four markers are hidden, including both show markers.
